Creating and updating a sales opportunity each carry their own copy of the same rules: settings filling in a blank host, user name or key, the checks and token that follow, the four standard fields with missing values sent as empty strings, and the test for a failed reply. The copies agree today, but a change to any rule has to be made twice, and forgetting one makes create and update drift apart silently. Each rule should be stated once and apply to both operations. Requests, values written back to the model, exceptions and their order must stay as they are.

CreateAsync and UpdateAsync open with the same work. Each replaces a blank HostAddress, UserName or UserKey with the value from _options, runs ThrowExceptionIfHostAddressIsNull and ThrowExceptionIfAuthenticateIsNull, and builds a token with GenerateToken. Further down, each puts potentialname, closingdate, sales_stage and assigned_user_id into ExProperties, and each ends with the same test on the reply. Only the surroundings differ: the update also sends an id, and it needs the host and token earlier because it reads the stored record first.

Nothing is wrong in the results today. The weakness is that four rules exist in two copies each, and nothing ties the copies together. If someone adds a fifth standard field to the create path and overlooks the update path, the code still compiles and the update simply never sends that field. The comment in UpdateAsync even says that the fallback and validation are the same as in CreateAsync, which is a promise only the reader's eye can check.

I want each rule to have one home, as a private method of this class. ApplyConfiguredDefaults decides what counts as blank and which setting replaces it. ValidateAndGenerateToken runs the two checks and returns the token. GetStandardFields lists the four keys with their values. ThrowExceptionIfRequestFailed judges the reply. The public methods then show mostly what is particular to them, which is the order of steps and the shape of the body.

The obvious alternative is one method that takes the request model and does all the preparation. That needs a type common to CreatePotentialsRequestInfo and UpdatePotentialsRequestInfo, and whether they share one still has to be checked. Adding an interface or base class for them would reach into other files for the sake of a local tidy-up. Passing plain strings avoids the question, and every value involved is already used as a string here.

Defaults and validation could be folded into a single call that returns all three values and the token. I keep them apart because of a side effect. At present the resolved values are assigned to the model before the checks run, so if a check throws, the model already holds whatever came from settings. A combined method would throw before the assignment and leave the model untouched. Two calls, with the tuple assignment first, preserve the present sequence.

Writing the values back also matters on the successful path. UpdateAsync passes model.HostAddress to GetDetailsByIdAsync right after building the token, so the model has to hold the resolved host by then. Deconstructing the returned tuple into model.HostAddress, model.UserName and model.UserKey does that in one statement, and each method still makes it plain that the caller's object is being changed.

For the standard fields I could pass ExProperties to a helper that fills it. Its declared type does not appear in these lines; it is probably a dictionary keyed by string, but the value type could be string or object. A parameter of the wrong type would not compile, and a generic one would be clumsy. Returning string pairs and letting each method call Add with entry.Key and entry.Value sidesteps this, since Add already receives a string key and a string value today.

Order deserves the same care. GetStandardFields yields potentialname, closingdate, sales_stage and assigned_user_id in the sequence used now, and the update still adds id before them. If a caller has already put closingdate into ExProperties, a dictionary's Add refuses the duplicate key, and that would happen at the same point as today, with potentialname already added. I do not switch to an indexer assignment, because that would quietly overwrite the caller's value.

Take a create call with a HostAddress of a single space, PotentialName "Renewal", ClosingDate null, Sales_Stage "Prospecting" and Assigned_User_Id "7". The present lines treat the space as blank and put the configured host on the model, then add "Renewal", "", "Prospecting" and "7" under the four keys. With the shared methods, IsNullOrWhiteSpace makes the same choice for the host, the null date becomes "" inside GetStandardFields, and the same four entries reach ExProperties in the same order.

Now take an update with Id "40" whose closing date is still null by the time the fields are gathered, which the existing comment says can happen with a value copied from the stored record. Today ExProperties receives id "13x40" and closingdate "". Afterwards the id line is unchanged and the empty string comes from the shared field list. The comment there speaks of the "?? ''" guards as if they stood next to it, so I reword it to say where the conversion happens while keeping the reason.

The failure test is small, but it defines what counts as failure for both writes. A null reply throws, a reply with Success false throws, and a reply with Success true lets the method finish. I keep System.NotImplementedException even though the name fits poorly, because a caller may be catching it and choosing a better exception is a separate decision. The null test still comes first, so Success is never read from a missing reply.

I leave the read of the stored record out of this. GetDetailsByIdAsync returns response.Result even when it is null, which is a different contract from the one the two writes follow, and pushing it through the same failure test would make it throw where it does not now. The anonymous body objects also stay where they are, since the create body carries an elementType and its shape belongs to that operation.

Callers should notice nothing. The program registers PotentialsService as the scoped implementation of IPotentialsService, and that keeps working because the signatures of CreateAsync and UpdateAsync do not move and everything I introduce is private. The two helpers that use neither settings nor the base class can be static; the other two stay instance methods, one because it reads _options and the other because it calls inherited members whose declarations I would otherwise have to check.

A test would best drive both public methods with the same inputs and compare what reaches the client. It should pin down that a whitespace-only host, user name or key takes the configured value, that the model carries the resolved values even when a check throws, that the four keys are always present with "" for null, and that the update alone adds the id. Replies that are null or have Success false should raise the same exception type from either method.

@@ -41,23 +41,13 @@
 
         public async Task CreateAsync(CreatePotentialsRequestInfo model)
         {
-            // Whitespace-only counts as blank, so a host of " " falls back to the configured host.
-            model.HostAddress = string.IsNullOrWhiteSpace(model.HostAddress) ? _options.HostAddress : model.HostAddress;
-            model.UserName = string.IsNullOrWhiteSpace(model.UserName) ? _options.UserName : model.UserName;
-            model.UserKey = string.IsNullOrWhiteSpace(model.UserKey) ? _options.UserKey : model.UserKey;
+            // The resolved values are written back to the model before they are checked, so the
+            // model keeps them even when a check throws.
+            (model.HostAddress, model.UserName, model.UserKey) = ApplyConfiguredDefaults(model.HostAddress, model.UserName, model.UserKey);
+            string token = ValidateAndGenerateToken(model.HostAddress, model.UserName, model.UserKey);
 
-            ThrowExceptionIfHostAddressIsNull(model.HostAddress);
-            ThrowExceptionIfAuthenticateIsNull(model.UserName, model.UserKey);
-
-            // The token goes into the Authorization header as a Basic credential on every request
-            // this method sends.
-            string token = GenerateToken(model.UserName, model.UserKey);
-
-            // Missing values go as empty strings, so each key is always present in the body.
-            model.ExProperties.Add("potentialname", model.PotentialName ?? "");
-            model.ExProperties.Add("closingdate", model.ClosingDate ?? "");
-            model.ExProperties.Add("sales_stage", model.Sales_Stage ?? "");
-            model.ExProperties.Add("assigned_user_id", model.Assigned_User_Id ?? "");
+            foreach (var entry in GetStandardFields(model.PotentialName, model.ClosingDate, model.Sales_Stage, model.Assigned_User_Id))
+                model.ExProperties.Add(entry.Key, entry.Value);
 
             var body = new
             {
@@ -69,24 +59,15 @@
             // discarded.
             var response = await _client.SendPostRequestAsync<ValtaTorBaseResponse>($"{model.HostAddress}/modules/LorbelioVT/ws/API/V2/vtiger/default/create", body, new KeyValuePair<string, string>("Authorization", $"Basic {token}"), "application/json");
 
-            // Both a missing reply and a reply with Success false throw, so the caller learns of
-            // failure only through the exception.
-            if (response == null || !response.Success)
-                throw new System.NotImplementedException();
+            ThrowExceptionIfRequestFailed(response);
         }
 
         public async Task UpdateAsync(UpdatePotentialsRequestInfo model)
         {
             // The same fallback and validation as in CreateAsync must run first, because the
             // retrieve call below needs the resolved host and token.
-            model.HostAddress = string.IsNullOrWhiteSpace(model.HostAddress) ? _options.HostAddress : model.HostAddress;
-            model.UserName = string.IsNullOrWhiteSpace(model.UserName) ? _options.UserName : model.UserName;
-            model.UserKey = string.IsNullOrWhiteSpace(model.UserKey) ? _options.UserKey : model.UserKey;
-
-            ThrowExceptionIfHostAddressIsNull(model.HostAddress);
-            ThrowExceptionIfAuthenticateIsNull(model.UserName, model.UserKey);
-
-            string token = GenerateToken(model.UserName, model.UserKey);
+            (model.HostAddress, model.UserName, model.UserKey) = ApplyConfiguredDefaults(model.HostAddress, model.UserName, model.UserKey);
+            string token = ValidateAndGenerateToken(model.HostAddress, model.UserName, model.UserKey);
 
             // The current record supplies the values for any field left blank, so it must be read
             // before the fallbacks below.
@@ -108,12 +89,10 @@
 
             // "13x" matches the prefix used by GetDetailsByIdAsync, so id 40 becomes "13x40".
             model.ExProperties.Add("id", $"13x{model.Id}");
-            // The "?? ''" guards still matter here, because a value copied from the stored record
-            // can itself be null.
-            model.ExProperties.Add("potentialname", model.PotentialName ?? "");
-            model.ExProperties.Add("closingdate", model.ClosingDate ?? "");
-            model.ExProperties.Add("sales_stage", model.Sales_Stage ?? "");
-            model.ExProperties.Add("assigned_user_id", model.Assigned_User_Id ?? "");
+            // GetStandardFields turns null into an empty string, which still matters here, because a
+            // value copied from the stored record can itself be null.
+            foreach (var entry in GetStandardFields(model.PotentialName, model.ClosingDate, model.Sales_Stage, model.Assigned_User_Id))
+                model.ExProperties.Add(entry.Key, entry.Value);
 
             // Unlike create, this body sets no elementType; the existing record is identified only
             // by the "id" inside element.
@@ -126,8 +105,7 @@
             // values filled in above.
             var response = await _client.SendPostRequestAsync<ValtaTorBaseResponse>($"{model.HostAddress}/modules/LorbelioVT/ws/API/V2/vtiger/default/revise", body, new KeyValuePair<string, string>("Authorization", $"Basic {token}"), "application/json");
 
-            if (response == null || !response.Success)
-                throw new System.NotImplementedException();
+            ThrowExceptionIfRequestFailed(response);
         }
 
 
@@ -149,5 +127,51 @@
             return response.Result;
         }
 
+        /// <summary>
+        /// Replaces a blank host, user name or key with the configured one. Whitespace-only counts
+        /// as blank, so a host of " " falls back to the configured host.
+        /// </summary>
+        private (string HostAddress, string UserName, string UserKey) ApplyConfiguredDefaults(string hostAddress, string userName, string userKey)
+        {
+            return (
+                string.IsNullOrWhiteSpace(hostAddress) ? _options.HostAddress : hostAddress,
+                string.IsNullOrWhiteSpace(userName) ? _options.UserName : userName,
+                string.IsNullOrWhiteSpace(userKey) ? _options.UserKey : userKey);
+        }
+
+        /// <summary>
+        /// Runs the base-class checks on the host and credentials, then builds the token that goes
+        /// into the Authorization header as a Basic credential.
+        /// </summary>
+        private string ValidateAndGenerateToken(string hostAddress, string userName, string userKey)
+        {
+            ThrowExceptionIfHostAddressIsNull(hostAddress);
+            ThrowExceptionIfAuthenticateIsNull(userName, userKey);
+
+            return GenerateToken(userName, userKey);
+        }
+
+        /// <summary>
+        /// Lists the four standard opportunity fields. Missing values go as empty strings, so each
+        /// key is always present in the body.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetStandardFields(string potentialName, string closingDate, string salesStage, string assignedUserId)
+        {
+            yield return new KeyValuePair<string, string>("potentialname", potentialName ?? "");
+            yield return new KeyValuePair<string, string>("closingdate", closingDate ?? "");
+            yield return new KeyValuePair<string, string>("sales_stage", salesStage ?? "");
+            yield return new KeyValuePair<string, string>("assigned_user_id", assignedUserId ?? "");
+        }
+
+        /// <summary>
+        /// Throws for a missing reply and for a reply with Success false, so the caller learns of
+        /// failure only through the exception.
+        /// </summary>
+        private static void ThrowExceptionIfRequestFailed(ValtaTorBaseResponse response)
+        {
+            if (response == null || !response.Success)
+                throw new System.NotImplementedException();
+        }
+
     }
 }
